The shop settings page always opens on the first menu in its list. Other parts of the program can only create it with `new page.ShopSetting()`, so a caller that wants to send the user straight to a particular settings section cannot. The user lands on the first section and has to click over.

Callers should be able to say which menu to show first. Existing code that creates the page without arguments must keep opening the first item. A requested menu that does not exist, or that has no content yet, should quietly fall back to the first item and must not pop up the placeholder dialog when the page loads.

Today the choice of starting menu is fixed in two places. The `SelectedIndex` field starts at 0. `RadioButton_Loaded` checks and navigates only when `idx == 0`, which it compares against the position of the button's `SettingMenu` in `viewModel.Items`. Nothing a caller passes can reach either of them, because the only constructor takes no arguments. The one known call site creates the page with `new page.ShopSetting()`.

I want the starting position to come from the caller. The obvious place for it is a constructor argument, stored until the view model exists. I am adding a second constructor that takes an int, and turning the existing parameterless one into a chain to it with 0. Making the parameter optional on a single constructor would also satisfy the existing call. However, a page with only an optional-argument constructor cannot be created by XAML or anything else that needs a true parameterless constructor, and chaining costs nothing. With the chain, `new page.ShopSetting()` compiles and behaves exactly as it does now.

The index cannot be checked in the constructor. `viewModel` is only created in `Page_Loaded`, so `Items` does not exist yet. I therefore resolve the request right after `DataContext = viewModel` and write the result into `SelectedIndex`. `RadioButton_Loaded` then compares against `SelectedIndex` instead of the literal 0. This reuses the field that already means "the item whose content is shown". It fits because checking a button raises `RadioButton_Checked`, whose else branch sets `SelectedIndex` to the same index anyway. A separate "start index" compared in `RadioButton_Loaded` would work too, but it would be a second source of truth for the same thing.

Validation matters because of how `RadioButton_Checked` treats items without content. If the starting item had a null `MenuContent`, setting `IsChecked = true` in `RadioButton_Loaded` would enter the null branch. That branch looks for the container at `SelectedIndex`, and on the first load that container might not be generated yet, so the lookup could fail. Even if it succeeded, the branch would open the `PrepareModal` dialog before the user has done anything. `RadioButton_Loaded` would then also navigate `PageFrame` to null. So the resolved index falls back to 0 in three cases: it is negative, it is at or past `Items.Count`, or `Items[index].MenuContent` is null. That leaves index 0 with whatever behaviour it has today, which is exactly the old default.

Examples. Suppose `Items` holds three menus and index 1 has content. With `new ShopSetting(1)`, `Page_Loaded` sets `SelectedIndex` to 1. The buttons for 0 and 2 load and are skipped. The button for 1 is checked, `RadioButton_Checked` stores 1 again, and `PageFrame` shows menu 1. Under the present code there is no such option, and the page would show menu 0. With `new ShopSetting(5)`, or a request for a menu whose content is null, `SelectedIndex` becomes 0 and the page opens on the first menu, the same as `new ShopSetting()` both before and after.

Loaded can fire again when the page is navigated away from and back. `Page_Loaded` then builds a fresh view model and resets `SelectedIndex` from the stored request, so the page reopens on the caller's chosen menu rather than the one last clicked. Before, it reset to the first menu in that situation. This is the same behaviour shifted to the caller's choice, not a new persistence of clicks, and I leave it that way.

Three comments describe index 0 as the fixed start and become false. The file header says each button's Loaded checks the first item. The `SelectedIndex` summary says it starts at 0. The comment above the check in `RadioButton_Loaded` says only index 0 is handled. I reword all three to speak of the starting menu, and I document the new field and its fallback rule. Nothing else changes: the modal path, `FindVisualChild`, and the recheck of the previous item stay as they are.

A test should pin down four things. The parameterless constructor still checks and shows item 0. A valid index with content is the one checked and shown. Out-of-range indices, both negative and too large, fall back to item 0. An index pointing at a content-less item falls back to item 0 without opening the modal.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a settings page where a radio-button list chooses which settings content
- * PageFrame shows. Page_Loaded creates the view model, each RadioButton's Loaded event checks and
- * shows the first item, and Checked navigates to the chosen item's content. Items without content
+ * PageFrame shows. Page_Loaded creates the view model and picks the starting item, each
+ * RadioButton's Loaded event checks and shows that item (the first one unless the caller asked for
+ * another), and Checked navigates to the chosen item's content. Items without content
  * open a placeholder modal, and the last real selection, held in SelectedIndex, is checked again.
  */
 using milaZa.model;
@@ -23,14 +24,24 @@
     public partial class ShopSetting : Page
     {
         /// <summary>
-        /// This is the index in viewModel.Items of the last menu whose content was shown. It starts
-        /// at 0, the item that RadioButton_Loaded checks first.
+        /// This is the index in viewModel.Items of the last menu whose content was shown. Page_Loaded
+        /// sets it to the starting menu, the item that RadioButton_Loaded checks first.
         /// </summary>
         private int SelectedIndex;
+        /// <summary>
+        /// Index of the menu the caller asked to show first. Page_Loaded falls back to 0 when it is
+        /// out of range or names a menu without content.
+        /// </summary>
+        private int initialIndex;
         private ShopSettingViewModel viewModel;
 
-        public ShopSetting()
+        public ShopSetting() : this(0)
         {
+        }
+
+        public ShopSetting(int initialIndex)
+        {
+            this.initialIndex = initialIndex;
             InitializeComponent();
             // The view model is created on Loaded, not in the constructor, so viewModel stays null
             // until then.
@@ -43,6 +54,17 @@
 
             viewModel = new ShopSettingViewModel(badge);
             DataContext = viewModel;
+
+            // A requested menu that does not exist or has no content would open the placeholder
+            // modal on load, so the first item is shown instead.
+            if (initialIndex < 0 || initialIndex >= viewModel.Items.Count || viewModel.Items[initialIndex].MenuContent == null)
+            {
+                SelectedIndex = 0;
+            }
+            else
+            {
+                SelectedIndex = initialIndex;
+            }
         }
 
         private void RadioButton_Loaded(object sender, RoutedEventArgs e)
@@ -50,8 +72,9 @@
             var rBtn = sender as RadioButton;
             var idx = viewModel.Items.IndexOf(rBtn.DataContext as SettingMenu);
 
-            // Only the item at index 0 is checked and navigated to when its button loads.
-            if (idx == 0)
+            // Only the starting item, held in SelectedIndex, is checked and navigated to when its
+            // button loads.
+            if (idx == SelectedIndex)
             {
                 rBtn.IsChecked = true;
                 PageFrame.NavigationService.Navigate(viewModel.Items[idx].MenuContent);
